When flash initialization runs, the communication service is asked once whether it is connected, and a "no" at that instant fails the step, even if the link would be up a moment later. Whoever sets up this state should be able to allow a grace period for the connection to come up. It must not block the calling thread, and without a configured period everything should behave as today.

OpenConnection hands the tool details to the service when it is a UDS one, then reads _commService.IsConnected a single time. Its own summary says a disconnected service means false, and ExecuteAction treats false as the failing outcome. So a link that is still being established when the state runs is handled exactly like one that will never come up. Nothing in that check lets the caller say that a short delay is acceptable.

I will add a public property, ConnectionWaitTime, and let OpenConnection poll IsConnected until it is true or that time is used up. A TimeSpan property defaults to zero, which means no waiting, so existing setups keep the single check. I prefer a property to another constructor argument because it leaves construction alone. The polling belongs after SetToolDetails and not in ExecuteAction ahead of the call: a service may need those details before it can report a connection, though I can only guess at that. It also keeps an exception thrown by IsConnected inside the method that, by its summary, logs it and returns false.

A blocking sleep would be the smaller change, but this code may resume on a UI thread, and a wait of several seconds there would freeze it. OpenConnection therefore becomes async and returns Task<bool>, pausing with Task.Delay, and its call in ExecuteAction is awaited. The method is private, so that signature reaches no other class. With a zero wait there is no pause to await, so the method still runs through synchronously.

Take a service that connects 250 ms after the check begins. Today IsConnected reads false once and the result is false. With ConnectionWaitTime at one second and a poll every 100 ms, the reads at roughly 0, 100 and 200 ms are false, the one near 300 ms is true, and the normal connected branch runs. With the wait at 150 ms the pauses are 100 and 50 ms, the last read still says false, and the result is false as before. The last pause is cut to what remains, so a wait that is no multiple of the interval is not rounded up. The budget counts requested pauses, so timer lateness can stretch the real time slightly.

A negative value behaves like zero, and that includes the usual infinite timeout value, so the property comment should say so. The existing IsConnected condition stays as the final decision after the loop, which means a link that drops again during the wait is not mistaken for a good one. Tests should pin down that the default reads IsConnected once and fails at once when disconnected, that a service turning connected within the wait succeeds, that one which never connects fails after the wait, and that an already connected service incurs no delay.

@@ -75,12 +75,24 @@
         }
 
         /// <summary>
+        /// Pause between two looks at IsConnected while waiting for the connection to come up.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How long to wait for the communication service to report a connection before the state
+        /// fails. Zero, the default, or a negative value checks once without waiting.
+        /// </summary>
+        public TimeSpan ConnectionWaitTime { get; set; }
+
+        /// <summary>
         /// Returns true only when the service reports IsConnected and the data service initializes
-        /// without throwing. It returns false if the service is disconnected or if any step inside
-        /// the try throws; such an exception is logged and not rethrown.
+        /// without throwing. It returns false if the service is still disconnected once
+        /// ConnectionWaitTime has been used up or if any step inside the try throws; such an
+        /// exception is logged and not rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool OpenConnection()
+        private async Task<bool> OpenConnection()
         {
             string encryptedMsgInfo = LocalizationHost.StringTable.pQo4rcSIDK(7782);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, LocalizationHost.StringTable.pQo4rcSIDK(286), _className, encryptedMsgInfo, null, null, null), LogLevel.DEBUG);
@@ -97,6 +109,15 @@
                 {
                     udsCommService.SetToolDetails(_flashConnectionConfig.ToolInstance, _flashConnectionConfig.ToolID, _flashConnectionConfig.ToolAppVersion);
                 }
+                // The last pause is cut to the time that is left, so the wait is not rounded up to
+                // a whole number of poll intervals.
+                TimeSpan remainingWait = ConnectionWaitTime;
+                while (remainingWait > TimeSpan.Zero && !_commService.IsConnected)
+                {
+                    TimeSpan pause = remainingWait < ConnectionPollInterval ? remainingWait : ConnectionPollInterval;
+                    await Task.Delay(pause);
+                    remainingWait -= pause;
+                }
                 if (_commService.IsConnected)
                 {
                     // Casting null to the dictionary type picks the Initialize overload that takes
@@ -152,7 +173,7 @@
             // The code stays NO_ERROR unless OpenConnection fails, so the branch below picks
             // between exactly these two outcomes.
             FlashServiceErrorCodes flashServiceErrorCodes = FlashServiceErrorCodes.NO_ERROR;
-            if (this.OpenConnection())
+            if (await this.OpenConnection())
             {
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description, FlashingStateStatus.INPROGRESS, 0.0, 100.0, null));
             }
